The shot that stops and then restarts faster changes speed in single-frame snaps: full speed to zero, then zero to top speed. Designers need to be able to make it brake into the pause and build up out of it, each over a time and shape set in the inspector. Prefabs that set neither must keep today's speeds and timing.

The trail must also match the motion. Today it keeps piling up on one spot during the pause; it should stop there, with an adjustable speed below which none is dropped. A bounce on the frame the shot stops must leave the body facing its new direction.

The speed of this shot lives in one field, curSpeed, and two timers write to it. When stopTimer fires, curSpeed becomes 0; when maxSpeedTimer fires, it becomes maxSpeed. Both are plain assignments, so there is no moment at which the shot is slowing down or picking up. With the defaults that means a dead halt at 1.4 seconds and full speed at 2 seconds, with nothing in between to warn a player that the burst is coming.

The two events themselves are right, and so is their timing. What is missing is a path between the old speed and the new one. So I keep the timers and their two flags as they are and change only what happens when a timer fires: instead of writing the target speed, it starts a change towards that speed, which may take some time.

I considered replacing the flags with a list of phases such as travelling, braking, holding and accelerating. That reads nicely, but it forces an order on the timers, and the present code has none: the comment above them says that whichever fires later decides the final speed. A prefab with an unusual pair of times would then behave differently. Keeping the two independent checks preserves that rule, and a single change in progress is enough state to sit beneath them.

Each of the two changes gets a duration and a curve. The duration defaults to 0, and a duration of 0 or less assigns the target immediately, exactly where the assignment happens now. Existing prefabs carry no saved value for the new fields, so they take the 0 default and keep their speeds frame for frame. The curve defaults to a straight line, so setting only a time already gives something sensible, and the curve is there when someone wants a softer or harsher shape.

Take a shot with startSpeed 1 and a braking time of 0.4. Today curSpeed is 1 up to the frame where stopTimer fires and 0 straight after it. With the straight curve, it is about 0.75 after 0.1 seconds of braking, 0.5 after 0.2 and 0 after 0.4. The pause still ends when maxSpeedTimer fires at 2 seconds, so the shot stands fully still for about 0.2 seconds rather than 0.6. Braking therefore eats into the pause and does not push the burst back, which keeps the overall rhythm in the hands of the two timers.

On the way out, an acceleration time of 0.5 takes the speed from 0 to 15, passing about 3 after 0.1 seconds and 7.5 at the halfway mark. Under the present lines the same shot is at 15 as soon as the timer fires.

The awkward case is a braking time longer than the gap between the timers. With a braking time of 1 and a gap of 0.6, the shot is still doing roughly 0.4 when maxSpeedTimer fires. A new change has to start from the speed actually reached, not from an assumed zero, or the shot would hitch. So starting a change records the current curSpeed as its origin and discards whatever was in progress. That also gives the reverse order a clear meaning: if the stop fires second, the shot brakes from wherever it is and ends at 0, as it does now.

Order inside the frame matters too. I advance the change after both timer checks, so the frame on which a timer fires already counts towards the easing. A duration shorter than one frame then lands on the target in that same frame, which matches the instant case. Advancing before the checks would leave one extra frame at the old speed and make a tiny duration behave differently from zero. The advance also sits with the timers outside the CanMove check, because they keep counting while movement is off and the easing should not drift away from them.

I clamp the result between the two speeds by using Mathf.Lerp. A curve that overshoots would otherwise push a braking shot below zero and send it backwards, which nobody wants from a setting meant to shape a stop. When the time is up, the speed is set to the target itself and not to the last value of the curve, so a curve that ends slightly off 1 cannot leave the shot creeping through its pause or flying short of maxSpeed.

SetMotionData has to cancel a change left over from an earlier use of the same object. It already resets curSpeed and both timers for each shot, so a module is evidently expected to be set up more than once. Without the reset, a shot reused in mid-acceleration would start at startSpeed and then be dragged along the old curve on its first frame.

The trail is the second place where the motion and the picture disagree. ClientMove drops trail pieces whenever CanMove is true and tailFxTimer fires, yet the pause sets only the speed to 0. With an interval of 0.1 and a pause of 0.6, that is about six sprites stacked on one point, although the header comment says the trail is dropped while moving. Checking the speed as well fixes this, and I compare its magnitude so that a negative speed still counts as motion. Because the check comes before the timer call, the interval simply waits during the pause and resumes afterwards.

Easing makes a plain zero test too weak for some settings, since a shot crawling through its last bit of braking still bunches its trail. A minimum speed handles that, with a default of 0, so any real movement still leaves a trail. One thing needs checking in multiplayer: if a client probably runs ClientMove without OnMove, its curSpeed stays at startSpeed, so a minimum above that would hide the trail there. At the default and with a positive startSpeed such a client keeps the trail it has today.

Bounce has a related flaw. It stores the reflected angle in moveAngle, multiplies the reflected direction by curSpeed, and then derives the body's angle from that product. If the stop takes effect in the same frame as the hit, the product is the zero vector and carries no direction. A shot flying right into a wall with normal (-1, 0) should turn to 180 degrees, but the body most likely gets 0 and still points at the wall. moveAngle already holds the right answer whatever the speed, so the body should take it directly. An eased brake can reach zero on a hit frame just as the instant stop can, so this belongs with the rest.

Tests should pin down first that with both times at 0 the speeds before, during and after the pause are the present ones. Beyond that, they should cover the midpoint of a linear brake, a brake interrupted by the burst starting from the reached speed, and an overshooting curve staying within bounds. A second SetMotionData in mid-change should give a clean startSpeed. I would also check that no trail piece appears during the pause and that a bounce on the stopping frame leaves the body at the reflected angle.

@@ -1,6 +1,8 @@
 /*
  * Moves a bullet in a fixed direction that stops and then restarts faster. It travels at
- * startSpeed until stopTimer fires, stands still, and jumps to maxSpeed when maxSpeedTimer fires.
+ * startSpeed until stopTimer fires, stands still, and goes to maxSpeed when maxSpeedTimer fires.
+ * Each change is instant unless its ease time is set; then the speed follows the matching curve,
+ * and braking takes its time out of the pause.
  * Both timers start together in SetMotionData and each fires once per shot, so with the defaults
  * the shot moves for 1.4 seconds, pauses for 0.6 and then flies at 15. OnMove casts a circle along
  * each step against tiles, ClientMove drops a cycling trail while moving, and Bounce reflects the
@@ -16,7 +18,28 @@
 
     public Timer stopTimer = new Timer(1.4f);
     public Timer maxSpeedTimer = new Timer(2f);
+
+    [Header("Speed Easing")]
+    [Tooltip("Seconds spent braking after stopTimer fires. 0 stops at once.")]
+    public float stopEaseTime = 0f;
+    [Tooltip("Braking shape: share of the time (x) against share of the speed change (y).")]
+    public AnimationCurve stopEaseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Seconds spent accelerating after maxSpeedTimer fires. 0 jumps at once.")]
+    public float maxSpeedEaseTime = 0f;
+    [Tooltip("Acceleration shape: share of the time (x) against share of the speed change (y).")]
+    public AnimationCurve maxSpeedEaseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     private float curSpeed;
+    /// <summary>
+    /// Set while an eased speed change is in progress. The change values only matter while it is.
+    /// </summary>
+    private bool isSpeedChanging;
+    private float changeFromSpeed;
+    private float changeToSpeed;
+    private float changeTime;
+    private float changeDuration;
+    private AnimationCurve changeCurve;
+
     /// <summary>
     /// Cleared when their timer fires, so each speed change happens only once per shot.
     /// </summary>
@@ -26,6 +49,8 @@
     [Header("Tail Fx")]
     public GameObject[] tailFxPrefabs = new GameObject[0];
     public Timer tailFxTimer = new Timer(0.1f);
+    [Tooltip("The trail is dropped only above this speed. 0 drops it whenever the bullet moves.")]
+    public float tailFxMinSpeed = 0f;
 
     private float moveAngle;
     private Vector3 moveVelocity;
@@ -54,12 +79,13 @@
         }
 
         // The timers run outside the CanMove check and keep counting while movement is off;
-        // whichever of the two fires later decides the final speed.
+        // whichever of the two fires later decides the final speed and takes over from a change
+        // that is still in progress.
         if (stopCheck)
         {
             if (stopTimer.Update(Time.deltaTime))
             {
-                curSpeed = 0;
+                BeginSpeedChange(0f, stopEaseTime, stopEaseCurve);
                 stopCheck = false;
             }
         }
@@ -67,22 +93,69 @@
         {
             if (maxSpeedTimer.Update(Time.deltaTime))
             {
-                curSpeed = maxSpeed;
+                BeginSpeedChange(maxSpeed, maxSpeedEaseTime, maxSpeedEaseCurve);
                 maxSpeedCheck = false;
             }
         }
 
 
 
+        // Runs after the timers, so the frame that starts a change already counts towards it.
+        UpdateSpeedChange(Time.deltaTime);
+
         return result;
     }
 
+    /// <summary>
+    /// Takes the speed from its present value to targetSpeed over duration seconds, or at once
+    /// when duration is not positive. Replaces a change that is still in progress.
+    /// </summary>
+    private void BeginSpeedChange(float targetSpeed, float duration, AnimationCurve curve)
+    {
+        if (duration <= 0f)
+        {
+            curSpeed = targetSpeed;
+            isSpeedChanging = false;
+            return;
+        }
+
+        changeFromSpeed = curSpeed;
+        changeToSpeed = targetSpeed;
+        changeTime = 0f;
+        changeDuration = duration;
+        changeCurve = curve;
+        isSpeedChanging = true;
+    }
+
+    private void UpdateSpeedChange(float deltaTime)
+    {
+        if (!isSpeedChanging)
+        {
+            return;
+        }
+
+        changeTime += deltaTime;
+        if (changeTime >= changeDuration)
+        {
+            // End on the exact target, whatever value the curve ends on.
+            curSpeed = changeToSpeed;
+            isSpeedChanging = false;
+            return;
+        }
+
+        // Lerp clamps the share, so a curve that overshoots cannot reverse the bullet.
+        var share = changeCurve.Evaluate(changeTime / changeDuration);
+        curSpeed = Mathf.Lerp(changeFromSpeed, changeToSpeed, share);
+    }
+
     public override void ClientMove()
     {
         base.ClientMove();
 
-        // The trail stops whenever the bullet cannot move, unlike the speed timers.
-        if (CanMove && tailFxPrefabs.Length > 0 && tailFxTimer.Update(Time.deltaTime))
+        // The trail stops whenever the bullet cannot move, unlike the speed timers. It also stops
+        // during the pause, where the pieces would pile up on one spot.
+        bool isFastEnough = Mathf.Abs(curSpeed) > tailFxMinSpeed;
+        if (CanMove && isFastEnough && tailFxPrefabs.Length > 0 && tailFxTimer.Update(Time.deltaTime))
         {
             if (tailFxPrefabs[currentTailFxIdx])
             {
@@ -113,6 +186,8 @@
 
         CanMove = true;
         curSpeed = startSpeed;
+        // A change left over from the previous shot must not pull on the new one.
+        isSpeedChanging = false;
 
         stopTimer.SetTimer();
         maxSpeedTimer.SetTimer();
@@ -146,9 +221,9 @@
         moveAngle = BratavexUtility.GetAngleFromVector(reflectedDirection);
         moveVelocity = reflectedDirection * curSpeed;
 
-        // The body is turned to face the reflected direction.
-        var angle = BratavexUtility.GetAngleFromVector(moveVelocity);
-        Bullet.TopdownActor.body.eulerAngles = new Vector3(0, 0, angle);
+        // The body is turned to face the reflected direction. The angle is not taken from
+        // moveVelocity, which is zero when the bullet comes to a stop on the frame of the hit.
+        Bullet.TopdownActor.body.eulerAngles = new Vector3(0, 0, moveAngle);
         
     }
 }
